IsValid can return true for a box that was never really set. If an extent still holds the ±1E+20 unset marker, or a minimum lies above its maximum, the box passes as usable and callers may size or place a model from nonsense corners. Contains also misses that marker when it comes from a single-precision extent, because only exact ±1E+20 matches.

Such boxes should be reported as invalid, and Contains should recognise the marker, of either sign, at single precision. Flat models must stay valid, and the corner values returned must not change.

The validity decision is one long expression in CalculateBounds. It passes each of the six scene extents through IsFiniteValue and joins the answers with a logical and. IsFiniteValue rejects infinities, NaN, float.MinValue and float.MaxValue, and accepts every other number. Each coordinate is therefore judged alone, and nothing compares a minimum with the maximum of the same axis.

That leaves two gaps. The first is an inverted axis. If GetMinX gives 5 and GetMaxX gives -5, both numbers are finite, so they pass and isValid can become true for a box that encloses nothing. The second is the value 1E+20. Contains treats ±1E+20 as special, which probably means that it marks an extent nobody has set, yet IsFiniteValue lets it through like any ordinary coordinate.

Contains has its own weakness with the same number. It compares a double with 1E+20 and allows a difference of just under 1E-4. The comment above the test already admits that adjacent doubles at that magnitude lie thousands apart, so the tolerance achieves nothing and only exactly ±1E+20 matches. The scene extents, however, are handled as floats and widened to double for the corner vectors. The float nearest to 1E+20 is 100000002004087734272, which is about 2.004E+12 away from the double 1E+20. A marker read back from a corner of this box is therefore not recognised.

Here is a scene that shows both problems together: all three minimums are 1E+20f and all three maximums are -1E+20f, which is a common starting state before any vertex has been measured. Under the present lines every coordinate passes IsFiniteValue, so IsValid returns true. Contains, given the widened minimum, returns false, because 2.004E+12 is far above the tolerance. With the new lines IsValid returns false for that scene, and Contains returns true for the same widened value.

I want one definition of the marker, used by both the validity check and Contains. If each kept its own test, they could disagree again about the same number, which is the present situation. So I add a float constant, UnsetExtent, and a private method, IsUnsetMarker, which takes a double, takes its absolute value, rounds that to float and compares it with the constant. Contains simply returns its result, and IsFiniteValue uses it as its last test.

Rounding to single precision is better here than choosing a larger tolerance. Neighbouring floats near 1E+20 are about 8.8E+12 apart, so a tolerance wide enough to be comfortable could also catch the next float, which is a different coordinate. Rounding asks exactly the right question: would this value be stored as the marker in a float? The double 1E+20 rounds to the marker, and so does the widened float. Taking the absolute value first covers both signs with one comparison.

Callers of Contains keep every match they have today, since exactly 1E+20 and exactly -1E+20 still return true, and 0 still returns false. The difference they can notice is that doubles which round to the same float now match as well. NaN does not match, because it never equals anything, and an infinity or a double too large for a float becomes infinity, which is not equal to the marker either.

For the ordering problem I judge the axes as pairs. IsUsableAxis takes a minimum and a maximum, requires both to pass IsFiniteValue, and then requires the minimum to be less than or equal to the maximum. The comparison has to allow equality. A flat model whose minimum and maximum Z are both 0 passes today, and it must continue to pass, because a box without depth on one axis is still a proper box. With the 5 and -5 example, the X axis now fails and IsValid returns false.

Comparing the order alone would catch the fully untouched scene above, but not a partly set one. If GetMinX is -1E+20f and GetMaxX is 3, the axis is in order and would still look valid, although its lower end is meaningless. Conversely, the marker test alone would not catch 5 and -5. Both conditions are needed, and they serve the same question of whether the box describes real extents.

I considered resetting the corners to some neutral value whenever the box is invalid, and decided against it. GetMinimum and GetMaximum hand out whatever the scene produced, and a caller may look at those raw values, perhaps by passing them to Contains. The corner vectors therefore receive the same numbers as before, and only the verdict beside them changes. The summary at the top of the class needs to say so, and its sentence about validity has to include the two new conditions.

In CalculateBounds I read the six extents into float locals after Calculate has run, and use those locals for both the corners and the verdict. At present each getter is called once for the vector and, unless an earlier coordinate has already failed, a second time for the check. The getters probably just return stored fields, so I expect no visible difference, but a single reading makes it plain that the verdict concerns the very numbers that were copied. It also keeps the three IsUsableAxis calls short enough to read.

There is a small cost: a model with a real coordinate at exactly the marker value is now called invalid. I accept that, since Contains already gives this number a special meaning. Other large coordinates are unaffected, so an axis from -2E+20 to 2E+20 still passes. The image handler returns this class through its two-argument constructor, which keeps its signature, so that call compiles and behaves as before. What still has to be checked is how consumers react when IsValid is false for an empty scene, though they probably handle it already because the float extremes lead there today.

Tests should pin down the verdict for an ordinary box from -1 to 1, a flat box with equal Z values, a box with one inverted axis, a fully untouched box at the marker values, and a box with only one end at the marker. The first two must be valid and the other three invalid. For Contains, the useful inputs are 1E+20 and -1E+20 as doubles, the same two values widened from float, and 0, NaN and positive infinity as values that must not match. One more check should confirm that the corners of an invalid box still carry the extents from the scene unchanged.

@@ -2,13 +2,19 @@
  * Provides a lazily computed 3D bounding box for a 3DS image. Whichever of GetMinimum, GetMaximum
  * or IsValid runs first has the image's scene Calculate its extents, copies them into the two
  * corner vectors and sets the cached flag, so later calls reuse the stored results. The box counts
- * as valid only when all six coordinates are finite and not at a float extreme.
+ * as valid only when all six coordinates are finite, none sits at a float extreme or at the 1E+20
+ * unset marker, and no minimum lies above the maximum of its axis. The corners are copied as the
+ * scene gives them even when the box is invalid, so IsValid has to be checked before they are used.
  */
 using System;
 using ZenviNor.FileFormats.ThreeDS;
 
 internal sealed class ThreeDSBounds : IRangeSet
 {
+    // Magnitude that marks an extent as never set; it may carry either sign. It is a float because
+    // the scene's extents are floats, and 1E+20 has no exact single-precision representation.
+    private const float UnsetExtent = 1E+20f;
+
     private Vector3D2 minimum;
     private Vector3D2 maximum;
     private bool isValid;
@@ -78,6 +84,23 @@
         this.isValid = value;
     }
 
+    // An axis is usable when both of its ends were set and they are in order. Equal ends are fine:
+    // a flat model has no depth on one axis but still has a proper box.
+    private bool IsUsableAxis(float dMin, float dMax)
+    {
+        if (!IsFiniteValue(dMin))
+        {
+            return false;
+        }
+
+        if (!IsFiniteValue(dMax))
+        {
+            return false;
+        }
+
+        return dMin <= dMax;
+    }
+
     private bool IsFiniteValue(float dMaxMin)
     {
         if (float.IsInfinity(dMaxMin))
@@ -97,7 +120,13 @@
             return false;
         }
 
-        return float.MaxValue != dMaxMin;
+        if (float.MaxValue == dMaxMin)
+        {
+            return false;
+        }
+
+        // The unset marker is an ordinary finite float, so it has to be ruled out separately.
+        return !IsUnsetMarker(dMaxMin);
     }
 
     private void CalculateBounds()
@@ -112,10 +141,22 @@
         // current extents.
         objBoundBox.Calculate();
 
-        this.minimum = new Vector3D2((double)(objBoundBox.GetMinX()), (double)(objBoundBox.GetMinY()), (double)(objBoundBox.GetMinZ()));
-        this.maximum = new Vector3D2((double)(objBoundBox.GetMaxX()), (double)(objBoundBox.GetMaxY()), (double)(objBoundBox.GetMaxZ()));
+        float dMinX = objBoundBox.GetMinX();
+        float dMinY = objBoundBox.GetMinY();
+        float dMinZ = objBoundBox.GetMinZ();
+        float dMaxX = objBoundBox.GetMaxX();
+        float dMaxY = objBoundBox.GetMaxY();
+        float dMaxZ = objBoundBox.GetMaxZ();
 
-        this.isValid = IsFiniteValue(objBoundBox.GetMinX()) && (IsFiniteValue(objBoundBox.GetMinY()) && IsFiniteValue(objBoundBox.GetMinZ()) && IsFiniteValue(objBoundBox.GetMaxX()) && IsFiniteValue(objBoundBox.GetMaxY()) && IsFiniteValue(objBoundBox.GetMaxZ()));
+        this.minimum = new Vector3D2((double)dMinX, (double)dMinY, (double)dMinZ);
+        this.maximum = new Vector3D2((double)dMaxX, (double)dMaxY, (double)dMaxZ);
+
+        // Each axis is judged as a pair, because two finite ends can still be in the wrong order.
+        bool bUsableX = IsUsableAxis(dMinX, dMaxX);
+        bool bUsableY = IsUsableAxis(dMinY, dMaxY);
+        bool bUsableZ = IsUsableAxis(dMinZ, dMaxZ);
+
+        this.isValid = bUsableX && bUsableY && bUsableZ;
     }
 
     public void Clear()
@@ -126,16 +167,19 @@
     {
     }
 
+    // The value is rounded to single precision before the comparison, so the marker is recognised
+    // both as the double 1E+20 and as a float extent that was widened to double. NaN and the
+    // infinities never match.
+    private bool IsUnsetMarker(double dValue)
+    {
+        float dMagnitude = (float)Math.Abs(dValue);
+
+        return dMagnitude == UnsetExtent;
+    }
+
     public bool Contains(double nTotalSurfaceBoundingBoxCounter)
     {
-        // Matches only values within 1E-4 of -1E+20 or +1E+20; at that magnitude adjacent doubles
-        // lie thousands apart, so in practice only exactly ±1E+20 returns true, and 0 returns
-        // false.
-        if (Math.Abs(nTotalSurfaceBoundingBoxCounter + 1E+20) < 9.99999974737875E-05)
-        {
-            return true;
-        }
-
-        return (Math.Abs(nTotalSurfaceBoundingBoxCounter - 1E+20) < 9.99999974737875E-05);
+        // Matches only the unset marker, -1E+20 or +1E+20 at single precision; 0 returns false.
+        return IsUnsetMarker(nTotalSurfaceBoundingBoxCounter);
     }
 }
